Browsing in the OneDrive provider always begins at the top of the drive. Someone whose evidence sits several folders down has to walk there every time, and the code that creates the provider cannot say otherwise.

Allow a starting folder to be given when the provider is created, either as a plain folder path or in the "root:/..." form the app already uses for navigation. The first listing should be that folder, and callers should be able to read the starting path so that deeper folders resolve beneath it. With no folder, or a blank one, everything must behave as it does today.

The first listing is fixed today. GetRootFolder calls GetSubFolder with the literals "root" and "root:" and gives no path, so GetSubFolder falls back to the folder id and the service manager receives the id "root", the name "root:" and the path "root". The class has no instance state and no constructor of its own, so whoever creates the provider has nowhere to express a preference. The need is simply that the starting point is a constant where it should be a choice with a default.

The machinery for opening a deeper folder already exists. When GetSubFolder is given a path, it joins the path and the folder name with a slash, so "root:" and "Docs" become "root:/Docs". The comment there says this is also the path the view model records for that folder. A starting folder can therefore be written in the same notation, and the service manager gets a path of a shape it is already handed during ordinary navigation. I do not need a new request or a new call on the manager.

I take the folder in a constructor. The alternative that the code suggests is an extra parameter on GetRootFolder, but that method belongs to the provider interface, and its other implementation would have to accept an argument that means nothing to it in this notation. The starting folder is also a property of the provider for as long as it lives, which suits a readonly field. CloudStorageIntegrationViewModel creates the provider with no arguments, so I declare the parameterless constructor explicitly and have it start at the root. That call compiles as before and gets the same behaviour.

The id needs some care. For a folder known only by its path I have no drive item id. Passing "root" as the id would be misleading: GetSubFolder uses the id as the path whenever no path is supplied, so a later call with that id and no path would list the top of the drive instead of the starting folder. Using the starting path as the id as well avoids this, because the existing fallback then yields the right path. For the default start the id must remain "root" and not "root:", so GetRootFolder distinguishes the two cases.

With values, a provider created without arguments has the starting path "root:", and GetRootFolder still ends in a manager call with "root", "root:" and "root", exactly the three values sent now. A provider created with "Documents/Reports" has the starting path "root:/Documents/Reports", and the manager receives that string as id, name and path. If the user then opens a folder named "2024" and the caller passes the starting path along, the request path becomes "root:/Documents/Reports/2024". Under the present lines GetRootFolder can only list the top of the drive, so browsing from there reaches that listing only by going through the levels above it.

The input should be forgiving about its form, since a folder might come from a setting or from a path remembered during navigation. I split on the slash and discard empty pieces, so "/Documents/Reports/" and "Documents//Reports" both give "root:/Documents/Reports". If the first piece is exactly "root:", I skip it, so a navigation path is accepted unchanged and does not turn into "root:/root:/Documents". A null or blank string, a lone "/" and a bare "root:" all come out as the default "root:", and from there the old request follows.

I do not alter the folder names themselves. GetSubFolder appends names as they are, and a starting path that escaped or trimmed them would differ from the path for the same folder reached by hand. A folder that does not exist is likewise not checked in the constructor, because finding out takes a request. The manager will presumably report it as it does for any other missing path. To make sure both routes build identical strings, I move the join into one small helper used by GetSubFolder and by the code that builds the starting path.

Callers need the starting path too, because GetSubFolder depends on them to hand in the parent path. I expose it as a read-only property, and it reads "root:" when nothing was chosen. The view model probably seeds its recorded path from the name of the first folder, in which case it works unaided, since that name is now the full starting path. This still has to be checked before any screen offers the option, along with whether anything compares an id with "root" or displays the first folder's name directly.

This is a starting point and not a restriction. Nothing here stops a caller from asking for another folder by id or path, and I do not want the comments to suggest otherwise. No screen passes a folder as a result of this work; the provider merely becomes able to accept one, and choosing it can be settled separately.

Tests should pin down the three arguments that reach the service manager. The default provider must send "root", "root:" and "root", and that is the case I care about most. A provider given "Documents/Reports" must send the full path in all three positions, and the variants with extra slashes or a leading "root:" must match it. Blank input must equal the default. A last case should open a child using the exposed starting path and expect the child's name appended after a single slash.

@@ -2,8 +2,10 @@
  * OneDrive implementation of the cloud provider interface used by
  * CloudStorageIntegrationViewModel. Unlike the Google Drive provider, it turns the navigation path
  * into a request path for the service manager. The other members supply display text, app and
- * store links, and OAuth settings.
+ * store links, and OAuth settings. Browsing starts at the root of the drive unless a start folder
+ * is given on construction.
  */
+using System;
 using System.Threading.Tasks;
 using TellaRa.Configuration;
 using TellaRa.Enums;
@@ -27,6 +29,14 @@
         private const string LINK_TO_APP = "ms-onedrive://sites";
         private const string LINK_TO_APP_STORE = "itms-apps://itunes.apple.com/us/app/microsoft-onedrive/id477537958?mt=8";
         private const string PACKAGE_NAME_ANDROID = "com.microsoft.skydrive";
+        private const string ROOT_ID = "root";
+        private const string ROOT_NAME = "root:";
+        private const string PATH_SEPARATOR = "/";
+
+        /// <summary>
+        /// Navigation path of the folder where browsing starts; "root:" is the top of the drive.
+        /// </summary>
+        private readonly string startPath;
 
         public string Name { get { return NAME; } }
         public string PackageName { get { return PACKAGE_NAME_ANDROID; } }
@@ -34,11 +44,31 @@
         public string LinkToApp { get { return GetLinkToApp(); } }
         public string LinkToAppStore { get { return GetLinkToAppStore(); } }
 
+        /// <summary>
+        /// The path to pass to GetSubFolder when opening a folder directly below the start folder.
+        /// </summary>
+        public string StartPath { get { return startPath; } }
+
+        public OneDriveViewModel() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Starts browsing in the given folder, written as "Docs/Reports" or "root:/Docs/Reports".
+        /// A null or blank folder means the root of the drive.
+        /// </summary>
+        public OneDriveViewModel(string startFolder)
+        {
+            startPath = BuildStartPath(startFolder);
+        }
+
         public async Task<CloudFolderViewModel> GetRootFolder(CloudStorageOAuthServiceManager cloudStorageManager)
         {
-            // The root is requested with id "root" and name "root:"; since no path is given,
-            // GetSubFolder passes the id "root" as the path.
-            return await GetSubFolder("root", "root:", cloudStorageManager);
+            // The root is requested with id "root" and name "root:". Any other start folder is
+            // known only by its path, which then serves as both id and name. Since no path is
+            // given, GetSubFolder passes the id as the path.
+            string startId = (startPath == ROOT_NAME) ? ROOT_ID : startPath;
+            return await GetSubFolder(startId, startPath, cloudStorageManager);
         }
 
         public async Task<CloudFolderViewModel> GetSubFolder(string folderId, string folderName, CloudStorageOAuthServiceManager cloudStorageManager, string path=null)
@@ -47,7 +77,30 @@
             // path "root:" and folder "Docs" give "root:/Docs", which is the same path the view
             // model records for that folder.
             return await cloudStorageManager.GetOneDriveFilesFromFolder(folderId, folderName, 
-                (path == null) ? folderId : path+"/"+folderName);
+                (path == null) ? folderId : AppendFolder(path, folderName));
+        }
+
+        private static string BuildStartPath(string startFolder)
+        {
+            if (string.IsNullOrWhiteSpace(startFolder))
+                return ROOT_NAME;
+
+            // Empty segments are dropped, so leading, trailing and doubled slashes do no harm.
+            string[] segments = startFolder.Split(new[] { PATH_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
+            string path = ROOT_NAME;
+            for (int i = 0; i < segments.Length; i++)
+            {
+                // A path in navigation form already begins with the root.
+                if (i == 0 && segments[i] == ROOT_NAME)
+                    continue;
+                path = AppendFolder(path, segments[i]);
+            }
+            return path;
+        }
+
+        private static string AppendFolder(string path, string folderName)
+        {
+            return path + PATH_SEPARATOR + folderName;
         }
 
         public async Task<FileConnectionResult> ImportFile(string fileId, string fileName, CloudStorageOAuthServiceManager cloudStorageManager)
